The settings-based initialisers for an editable video format accept frame rate and pixel aspect only as floating-point numbers. A caller who knows the rate as 30000/1001 must divide first, initialise, and then remember to write both exact pairs separately. It should be possible to initialise a format from integer pairs in one step, for each of the three existing levels of detail: basic, with image size, and with alpha and pulldown. The fullest form should accept any pulldown value, not just a variable. A zero denominator should be rejected before the format is touched. The existing interface must stay compatible.

The interface already treats rational values as first-class in two places. ConvertFrameRateToRational and ConvertPixelAspectToRational hand the values out as pairs of uint, and UpdateWithRationalFrameRate and UpdateWithRationalPixelAspect take pairs in. The gap is in between: InitFromSettings and its two longer siblings take frameRate and pixelAspect as double, so the one group of calls that fills in a whole format at once cannot be given an exact ratio.

The practical effect is a three-step routine that every careful caller has to know. They divide, call the initialiser, and then call both update methods. Nothing in the signatures hints at the last two steps, and leaving them out produces no error. The format simply carries whatever the native side makes of a double, which is an easy thing to miss because the number looks right when printed.

Take NTSC video at 30000/1001. A caller who writes 29.97 into InitFromSettings has passed 2997/100, which is a different rate. The true quotient is about 29.97003, and over an hour the two differ by roughly a tenth of a frame. Even a caller who divides properly passes only the nearest double, and leaves the native side to recover the pair. With the new InitFromRationalSettings the caller passes 30000 and 1001, the initialiser receives the quotient, and UpdateWithRationalFrameRate then receives exactly 30000 and 1001. A pixel aspect of 10 over 11 travels the same way: about 0.90909 first, then the pair itself.

The obvious home for such a method would be the interface, next to InitFromSettings, but that is the wrong place. This is a declaration of a native interface, and calls are dispatched by member position. A member that the native object does not implement would shift everything declared after it, or run off the end of the table. So I leave every declaration alone and put the new calls in a static class of extension methods in the same namespace. At the call site they still read like members, and the header comment records why they live outside.

I considered passing the quotient to SetFrameRateExact after initialising. Its name promises precision, but its argument is still a double, so the pair would be lost before the call begins. The rational update methods are the only writers here that accept the two integers, which settles which calls have to come last.

The initialiser runs first and the updates follow. The reverse order would let the initialiser overwrite the exact pairs with its doubles. I still hand it the real quotient and not a placeholder, because the native side probably validates or derives things from the rate and aspect, and a dummy value could be refused or leave odd state behind for a moment. The cost is one division per ratio.

There are three initialisers, and I cover all of them. Offering only the basic one would push anyone who needs an image size or an alpha type back to the manual routine. The new names follow the existing ones with Rational inserted, and the arguments keep the same leading order, with rate and scale standing where frameRate was and pixelAspectX and pixelAspectY where pixelAspect was. That is also the order in which the two Convert methods return them, so pairs read from one format can be passed straight into another.

The fullest version brings one small convenience. InitFromFullSettings takes pulldown by ref, and its comment warns that the argument must be an assignable variable or field. A wrapper can receive the Guid by value and pass a reference to its own parameter, so a caller can supply a static readonly field or a property directly. I see no reason to carry the ref restriction over to a method that is not itself a native signature, and the comment on the native member should mention the alternative.

Zero denominators need a decision. In floating point, 30000 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither raises anything in C#. Passing those on would leave the outcome to the native side. I throw ArgumentOutOfRangeException naming scale or pixelAspectY instead, and I compute both quotients before the first native call, so a bad pixel aspect cannot leave a format half initialised. A zero numerator is a well-defined ratio, so it goes through, and the native side decides whether it is acceptable.

Failure partway through is still possible: the initialiser may succeed and an update may then fail. The members involved raise an exception on a failing HRESULT, and I let it propagate untouched. Rolling back would need a copy of the earlier state and further native calls that can fail in their turn, which is too much for a convenience method. The class comment says plainly that earlier calls are not undone.

Existing callers are unaffected, since no interface member changes its name, signature or position. LoadPreview in the 3D monitor, for example, calls InitFromVideoInfo on the device format and goes on binding to the same member. The new names differ from the interface members, so overload resolution cannot pick one by accident. One point still has to be checked against the native component: that the rational updates leave an explicitly supplied image size alone. I expect so, as neither ratio affects how many bytes a frame takes.

A test can use a managed fake of the interface that records calls. It should pin the order, initialiser first and then the two updates, and check that 30000, 1001, 10 and 11 arrive unaltered along with the size, alpha type and pulldown. It should also confirm that a zero scale or a zero pixelAspectY throws with the right parameter name and that the fake has recorded no calls at all. Against the real component, reading the pairs back through the two Convert methods would be the most useful check, allowing for the chance that they come back reduced to lowest terms.

@@ -4,7 +4,9 @@
  * be read as doubles, as rational pairs, or as snapped values. They can be written through plain,
  * Exact or rational setters. The Init methods set many fields at once, either from settings or
  * from another format. The PreserveSig getters return native values directly, while the other
- * calls throw when the native side reports failure.
+ * calls throw when the native side reports failure. The InitFromRational extension methods at the
+ * end take frame rate and pixel aspect as integer pairs. They sit outside the interface because
+ * its members have to match the native ones in number and order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,10 @@
 
         void GetPulldownType([Out] out Guid pulldown);
 
+        /// <summary>
+        /// ConvertFrameRateToRational and ConvertPixelAspectToRational return their pairs in the
+        /// same order in which the InitFromRational extension methods accept them.
+        /// </summary>
         void ConvertFrameRateToRational([Out] out uint rate, [Out] out uint scale);
 
         void ConvertPixelAspectToRational([Out] out uint pixelAspectX, [Out] out uint pixelAspectY);
@@ -121,6 +127,8 @@
         /// InitFromSettings, InitFromSettingsAndSize and InitFromFullSettings share the same
         /// leading argument order. Each later one adds image size, and the last also adds alpha
         /// type and pulldown. Width and height are signed int, while formatCode is uint.
+        /// All three take frame rate and pixel aspect as doubles. For exact integer pairs use the
+        /// matching InitFromRational methods of EditVideoInfoExtensions.
         /// </summary>
         void InitFromSettings([In] uint formatCode, [In] int width, [In] int height, [In] double frameRate, [In] double pixelAspect, [In] InterlaceType interlace);
 
@@ -129,11 +137,16 @@
         /// <summary>
         /// pulldown is passed by reference as a pointer to a Guid, as in SetPulldownType, so the
         /// argument must be an assignable variable or field, not a property or expression.
+        /// The InitFromRationalFullSettings extension method takes it by value instead.
         /// </summary>
         void InitFromFullSettings([In] uint formatCode, [In] int width, [In] int height, [In] double frameRate, [In] double pixelAspect, [In] InterlaceType interlace, [In] UIntPtr imageSize, [In] AlphaType alphaType, [In] ref Guid pulldown);
 
         void InitFromFCCAndVideoInfo([In] uint formatCode, [In] IVideoInfo videoInfo);
 
+        /// <summary>
+        /// UpdateWithRationalFrameRate and UpdateWithRationalPixelAspect each write one pair. The
+        /// InitFromRational extension methods call both after the matching Init method.
+        /// </summary>
         void UpdateWithRationalFrameRate([In] uint rate, [In] uint scale);
 
         void UpdateWithRationalPixelAspect([In] uint pixelAspectX, [In] uint pixelAspectY);
@@ -151,4 +164,56 @@
 
         void SnapPixelAspect();
     }
+
+    /// <summary>
+    /// Initialises an IEditVideoInfo from settings whose frame rate and pixel aspect are integer
+    /// pairs, such as 30000/1001. Each method runs the matching Init call with the quotients and
+    /// then writes the pairs themselves. A zero denominator throws before any native call. If a
+    /// native call fails, its exception passes through and the earlier calls are not undone.
+    /// </summary>
+    public static class EditVideoInfoExtensions
+    {
+        public static void InitFromRationalSettings(this IEditVideoInfo videoInfo, uint formatCode, int width, int height, uint rate, uint scale, uint pixelAspectX, uint pixelAspectY, InterlaceType interlace)
+        {
+            double frameRate = Quotient(rate, scale, "scale");
+            double pixelAspect = Quotient(pixelAspectX, pixelAspectY, "pixelAspectY");
+
+            videoInfo.InitFromSettings(formatCode, width, height, frameRate, pixelAspect, interlace);
+            WritePairs(videoInfo, rate, scale, pixelAspectX, pixelAspectY);
+        }
+
+        public static void InitFromRationalSettingsAndSize(this IEditVideoInfo videoInfo, uint formatCode, int width, int height, uint rate, uint scale, uint pixelAspectX, uint pixelAspectY, InterlaceType interlace, UIntPtr imageSize)
+        {
+            double frameRate = Quotient(rate, scale, "scale");
+            double pixelAspect = Quotient(pixelAspectX, pixelAspectY, "pixelAspectY");
+
+            videoInfo.InitFromSettingsAndSize(formatCode, width, height, frameRate, pixelAspect, interlace, imageSize);
+            WritePairs(videoInfo, rate, scale, pixelAspectX, pixelAspectY);
+        }
+
+        public static void InitFromRationalFullSettings(this IEditVideoInfo videoInfo, uint formatCode, int width, int height, uint rate, uint scale, uint pixelAspectX, uint pixelAspectY, InterlaceType interlace, UIntPtr imageSize, AlphaType alphaType, Guid pulldown)
+        {
+            double frameRate = Quotient(rate, scale, "scale");
+            double pixelAspect = Quotient(pixelAspectX, pixelAspectY, "pixelAspectY");
+
+            videoInfo.InitFromFullSettings(formatCode, width, height, frameRate, pixelAspect, interlace, imageSize, alphaType, ref pulldown);
+            WritePairs(videoInfo, rate, scale, pixelAspectX, pixelAspectY);
+        }
+
+        private static void WritePairs(IEditVideoInfo videoInfo, uint rate, uint scale, uint pixelAspectX, uint pixelAspectY)
+        {
+            videoInfo.UpdateWithRationalFrameRate(rate, scale);
+            videoInfo.UpdateWithRationalPixelAspect(pixelAspectX, pixelAspectY);
+        }
+
+        private static double Quotient(uint numerator, uint denominator, string denominatorName)
+        {
+            if (denominator == 0)
+            {
+                throw new ArgumentOutOfRangeException(denominatorName, "The denominator of a ratio must not be zero.");
+            }
+
+            return (double)numerator / denominator;
+        }
+    }
 }
